ProcessExtension opens a face or palm-vein dialog for each enrolment but never disposes it. A form shown modally is only hidden when it closes, so every enrolment, whether accepted or cancelled, leaves a form with its controls and images waiting for the garbage collector. In a host that stays open all day, this builds up. Each dialog should be fully released by the time the call returns, whatever its result and also when something throws along the way. The return value, the dictionary keys and the stored data must stay as they are.

ProcessExtension creates one of two forms depending on ReaderCoreType: TemplateFromPhotoForm for BSVEINS, and Extension.MainExtentionForm for everything else. In both branches the form lives in a local called mainForm, is shown with ShowDialog, and is then dropped. On OK the method copies data and count into extentionParams and returns true; on any other result it falls through to the final return false. Neither path calls Dispose.

That matters because Windows Forms treats modal and modeless windows differently. Closing a modeless form disposes it, but closing one opened with ShowDialog only hides it, so that the caller can still read its properties. The caller is then responsible for disposal. Here the getters are read after closing, which is exactly what that rule allows for, but the second half of the bargain is missing. The child controls, any component container and any bitmaps the form holds stay alive until a finalizer gets to them, and the collector has little reason to hurry over a few small managed objects that hold larger native ones.

Take a BSVEINS reader where the operator presses OK. Today torlarel_face and torlarel_face_info are filled, the method returns true, and mainForm.IsDisposed is still false. With the form wrapped in a using statement, the same two entries are filled with the same values, true is returned, and IsDisposed is true by the time the caller continues. For a BSVEINS_PALM_JET reader where the operator cancels, the result today is false, an untouched dictionary and an undisposed form; afterwards it is false, an untouched dictionary and a disposed form.

I want a using block around each dialog rather than a Dispose call after the if. There is a return true inside each OK branch, so a call placed after the if would miss precisely the successful enrolments, and a call before each return would still miss an exception from ShowDialog or from one of the getters. The using statement covers the OK path, the cancel path and the throwing path in one construct, and it keeps the lifetime of mainForm visible in the code.

The order inside the block is the part to get right. GetPersonBiometricsData and GetPersonBiometricsCount have to run while the form is still alive, since they may well read from controls or fields that disposal clears. Keeping the whole OK branch within the using guarantees that: both assignments finish before the closing brace releases the form. The data entry is a string by the time it is read back, so it does not depend on the form afterwards. The count is probably a plain value or string too, but its type is worth a glance.

I considered merging the two branches behind a shared form variable so that there would be only one using. The two classes expose getters with the same names, but nothing here suggests a common base that declares them, so I would have to invent one in other files. Two using blocks are a little repetitive and leave the rest of the program alone. The BSVEINS_QUASAR test inside the second branch also stays as it is, because the key it saves under has to match the blob the form was seeded with.

One thing to check is what the forms do when disposed. The palm scanner form registers image and state callbacks with the native library and also calls the cancel and uninit functions. If that cleanup happens on closing, as is probable, disposal follows it harmlessly; any Dispose override should tolerate running after the form has closed. If a constructor throws, the using block is never entered and the exception propagates exactly as it does now.

A test needs forms that can be closed by code, with a handler on Disposed. It should pin down that each branch raises Disposed once before ProcessExtension returns, for both OK and Cancel, that the getters' values reach the right pair of keys on OK, and that a cancelled dialog returns false with the dictionary unchanged. The comment on the final return should also say that the form is already gone at that point, and the method summary should state the lifetime.

@@ -66,6 +66,7 @@
         /// the reader's keys; on any other dialog result the dictionary is left as it was and false
         /// is returned. Example: a BSVEINS_PALM_JET reader opens the palm-vein dialog with the
         /// palm_veins value and, on OK, fills palm_veins and palm_veins_info.
+        /// The dialog is disposed before the method returns, whatever its result.
         /// </summary>
         public bool ProcessExtension(AM.Extension.Infrastructure.IExtensionData extentionData, ref Dictionary<string, object> extentionParams)
         {
@@ -94,40 +95,45 @@
             // torlarel_face keys.
             if (extentionData.CoreConnector.ReaderCoreType == "BSVEINS")
             {
-                TemplateFromPhotoForm mainForm = new TemplateFromPhotoForm(extentionData, bsteq_photo_blob);
-                if (mainForm.ShowDialog() == DialogResult.OK)
+                // A form closed after ShowDialog is only hidden, so it has to be disposed here.
+                using (TemplateFromPhotoForm mainForm = new TemplateFromPhotoForm(extentionData, bsteq_photo_blob))
                 {
-                    // Both getters are read only after OK, and their results overwrite any earlier
-                    // values under these keys.
-                    extentionParams["torlarel_face"] = mainForm.GetPersonBiometricsData();
-                    extentionParams["torlarel_face_info"] = mainForm.GetPersonBiometricsCount();
-                    return true;
+                    if (mainForm.ShowDialog() == DialogResult.OK)
+                    {
+                        // Both getters are read only after OK, and their results overwrite any earlier
+                        // values under these keys.
+                        extentionParams["torlarel_face"] = mainForm.GetPersonBiometricsData();
+                        extentionParams["torlarel_face_info"] = mainForm.GetPersonBiometricsCount();
+                        return true;
+                    }
                 }
             }
             else
             {
                 // Every other reader gets the palm-vein dialog, fed with the stored data from the
                 // same keys its results are saved under.
-                Extension.MainExtentionForm mainForm = new Extension.MainExtentionForm(extentionData,
-                    extentionData.CoreConnector.ReaderCoreType == "BSVEINS_QUASAR" ? bsteq_photo_blob : person_photo_blob);
-                if (mainForm.ShowDialog() == DialogResult.OK)
+                using (Extension.MainExtentionForm mainForm = new Extension.MainExtentionForm(extentionData,
+                    extentionData.CoreConnector.ReaderCoreType == "BSVEINS_QUASAR" ? bsteq_photo_blob : person_photo_blob))
                 {
-                    // This key choice has to mirror the blob choice made when the dialog was
-                    // built, or a reader would be seeded from one entry and save to another.
-                    if (extentionData.CoreConnector.ReaderCoreType == "BSVEINS_QUASAR")
+                    if (mainForm.ShowDialog() == DialogResult.OK)
                     {
-                        extentionParams["torlarel_face"] = mainForm.GetPersonBiometricsData();
-                        extentionParams["torlarel_face_info"] = mainForm.GetPersonBiometricsCount();
+                        // This key choice has to mirror the blob choice made when the dialog was
+                        // built, or a reader would be seeded from one entry and save to another.
+                        if (extentionData.CoreConnector.ReaderCoreType == "BSVEINS_QUASAR")
+                        {
+                            extentionParams["torlarel_face"] = mainForm.GetPersonBiometricsData();
+                            extentionParams["torlarel_face_info"] = mainForm.GetPersonBiometricsCount();
+                        }
+                        else
+                        {
+                            extentionParams["palm_veins"] = mainForm.GetPersonBiometricsData();
+                            extentionParams["palm_veins_info"] = mainForm.GetPersonBiometricsCount();
+                        }
+                        return true;
                     }
-                    else
-                    {
-                        extentionParams["palm_veins"] = mainForm.GetPersonBiometricsData();
-                        extentionParams["palm_veins_info"] = mainForm.GetPersonBiometricsCount();
-                    }
-                    return true;
                 }
             }
-            // Reached when the chosen dialog returns anything but OK.
+            // Reached when the chosen dialog returns anything but OK; it is already disposed here.
             return false;
         }
     }
